The group editing control repeats one pattern across its members. Wherever it needs the group, it reads `DataSource`, checks it for null and casts it with `as Group`. The content getter and setter each carry their own copy of the null check, the cast and the switch on `Property`, and the change handler reads `DataSource` twice. The `DataSource` setter validates its input through nested if/else branches that are hard to follow.

The control should get its typed group from one place and state its validation rules plainly. Its observable behaviour must not change: the same values, the same saves and the same exceptions and messages.

Today every member that needs the group works with the untyped `DataSource` property. `EditableContent` has a getter and a setter that both open with `if (DataSource != null)`, then declare `Group group = DataSource as Group;`, then switch on `Property` with a `default: break;` arm. `GroupEditableData_ContentChanged` calls `DataSource` once for the null test and again for the cast it hands to `Groups.UpdateGroup`. `Visible` also tests `DataSource == null`. The cause is simple: `DataSource` is declared as `object` because it overrides the base member, so each caller has to recover the type on its own.

The `DataSource` setter does the opposite job. It turns an object into a group, and it does so through two levels of nesting. First it checks `value is Group`, then it casts again with `as`, then it checks `ApplicationType.Forum`, and both failure paths throw from `else` branches. The happy path sits in the middle of the nesting, and the two rejection rules are hard to read as two separate rules.

My plan is one private, read-only property, `CurrentGroup`, that returns `DataSource as Group`. Every member that needs a typed group reads it once into a local and works with that. I have it go through `DataSource` and not read `_dataSource` directly. That way the lazy lookup through `ForumControlUtility.Instance().GetCurrentGroup(this)` stays where it is. It also means that any subclass overriding `DataSource`, if one exists, still sees its override respected. That matters because `DataSource` is a public virtual override and the class is not sealed. Moving the lazy load into the new property would be slightly tidier, but it would quietly take away that extension point.

For `EditableContent`, the getter becomes a single local assignment followed by the switch, with `return string.Empty` as the fall-through. The comment about the empty string stays, because it is still true. The setter returns early when there is no group, and then switches without another layer of braces. I drop the empty `default: break;` arms. A C# switch needs no default, and those arms only say that nothing happens, which the missing case already says. The change handler reads the group once and passes the typed local to `Groups.UpdateGroup`, so the cast in the call goes away. `Visible` tests `CurrentGroup == null`. For the values `DataSource` can actually hold, that is the same test as before.

For the setter I use guard clauses. `Group group = value as Group;` comes first. If the result is null, it throws the existing "DataSource must be a valid Group object" exception. If `group.ApplicationType != ApplicationType.Forum`, it throws the existing "...with an ApplicationType of Forum" exception. Only then does it assign `_dataSource`. The check order is unchanged: type first, then application type. Both messages and the exception type are copied exactly. I keep the comment about forum-only groups next to the second guard, because it still describes that rule.

Now the edge cases. A null `value` used to fail `value is Group` and throw the first message. Under the new lines, `value as Group` gives null and throws the same message. A non-group object, for example the string "x", throws "DataSource must be a valid Group object" both before and after. A group whose application type is not Forum throws the second message both times. A forum group is stored both times. The one theoretical difference is a `DataSource` that is non-null but not a `Group`. Before, the content getter would have dereferenced a null `group` and thrown a NullReferenceException. Now it returns an empty string. In this class `_dataSource` is typed `Group`, and the setter rejects anything else, so that state cannot arise unless a subclass probably does something unusual. I accept that difference.

Two examples make this concrete. Take a forum group named "General" with `Property` set to `Name`. The current getter returns "General", and so does the new one. Setting `EditableContent` to "Announcements" changes `group.Name` in both versions, and a later `ContentChanged` saves that same instance through `Groups.UpdateGroup`. Now take `Property` left unset. `ViewState["Property"]` is null, so the value reads as `None`. The getter returns an empty string both before and after, the setter changes nothing, and `Visible` reports false in both.

I leave `ReadOnly` and the `Property` accessor alone. Neither repeats the group lookup, and neither shares the duplication this work targets. `OnInit` keeps hooking the handler before `base.OnInit`, because that ordering is deliberate and documented in its comment.

Nothing outside the class should need to change. The new property is private, every public and protected signature stays as it is, and no persisted value moves. `ViewState["Property"]` stays under the same key.

A test should cover the setter's three outcomes: an accepted forum group, a non-group value together with its exact message, and a non-forum group together with its exact message. It should also check that a null value still throws the first message. It should read and write `EditableContent` for both `Name` and `Description` and for `None`. Finally, it should confirm that raising `ContentChanged` with a group present saves that group exactly once, and that nothing is saved when the lookup returns no group.

@@ -15,6 +15,17 @@
 	public class GroupEditableData : InlineEditableContentBase
 	{
 		private Group _dataSource;
+
+		/// <summary>
+		/// Gets the data source typed as a group, or null when there is none.
+		/// </summary>
+		private Group CurrentGroup
+		{
+			get
+			{
+				return DataSource as Group;
+			}
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -63,7 +74,7 @@
 			{
 				// The control is hidden when there is no group or no property is chosen. This
 				// prevents an empty editor from rendering.
-				if (DataSource == null || Property == GroupEditableProperty.None)
+				if (CurrentGroup == null || Property == GroupEditableProperty.None)
 				{
 					return false;
 				}
@@ -82,18 +93,15 @@
 		{
 			get
 			{
-				if (DataSource != null)
+				Group group = CurrentGroup;
+				if (group != null)
 				{
-					Group group = DataSource as Group;
-
 					switch (Property)
 					{
 						case GroupEditableProperty.Description:
 							return group.Description;
 						case GroupEditableProperty.Name:
 							return group.Name;
-						default:
-							break;
 					}
 				}
 				// If the group is missing or Property is None, an empty string comes back instead
@@ -103,31 +111,31 @@
 			}
 			set
 			{
-				if (DataSource != null)
+				Group group = CurrentGroup;
+				if (group == null)
 				{
-					Group group = DataSource as Group;
+					return;
+				}
 
-					switch (Property)
-					{
-						case GroupEditableProperty.Description:
-							group.Description = value;
-							break;
-						case GroupEditableProperty.Name:
-							group.Name = value;
-							break;
-						default:
-							break;
-					}
+				switch (Property)
+				{
+					case GroupEditableProperty.Description:
+						group.Description = value;
+						break;
+					case GroupEditableProperty.Name:
+						group.Name = value;
+						break;
 				}
 			}
 		}
 		#region Event Handlers
 		private void GroupEditableData_ContentChanged(object sender, EventArgs e)
 		{
-			if (DataSource != null)
+			Group group = CurrentGroup;
+			if (group != null)
 			{
 				// Any change to a single property saves the whole group.
-				Groups.UpdateGroup(DataSource as Group);
+				Groups.UpdateGroup(group);
 			}
 		}
 		#endregion Event Handlers
@@ -147,23 +155,19 @@
 			}
 			set
 			{
-				if (value is Group)
-				{
-					Group group = value as Group;
-					// Only forum groups are accepted. Any other application type throws.
-					if (group.ApplicationType == ApplicationType.Forum)
-					{
-						_dataSource = group;
-					}
-					else
-					{
-						throw new InvalidCastException("DataSource must be a valid Group object with an ApplicationType of Forum");
-					}
-				}
-				else
+				Group group = value as Group;
+				if (group == null)
 				{
 					throw new InvalidCastException("DataSource must be a valid Group object");
 				}
+
+				// Only forum groups are accepted. Any other application type throws.
+				if (group.ApplicationType != ApplicationType.Forum)
+				{
+					throw new InvalidCastException("DataSource must be a valid Group object with an ApplicationType of Forum");
+				}
+
+				_dataSource = group;
 			}
 		}
 
